When the simulator works out what terrain does to a racer, it looks up the ground under that racer again for each detail. One softened hit settles the same ground four times, and a boosted move three times. The pack's conditions for these effects sit inline in the methods that apply them, and the event tag is spelled out by hand at each announcement. Rework the terrain part so that each effect rests on a single reading of the ground, with one home for those conditions and the tag. Race results, event texts, event order and tags must stay exactly as they are.

The terrain rules turn on one question: what ground is this racer on, what does the pack say about it, and does it come from a laid patch or from the segment? The present code never answers that in one go. `TerrainAt` gives the kind and, through an out parameter, the source. `Info` gives the pack's entry for a kind. `TerrainUnder` and `TerrainUnderKind` each apply `Grounded` and then return only half of the answer.

The cost shows best in `TerrainWeaken`. It calls `TerrainUnder(target)` for the entry, then `TerrainUnderKind(target)` once for the note, once for the event argument and once for the event tag. That is four separate resolutions of the same ground for the same racer within one call. `TerrainMoveMul` does the same with three. Nothing moves between those calls, so the answers agree today, but the code gives a reader no way to see that they must.

Speed is not my main concern, since each resolution is a handful of comparisons. The weakness is that the entry and the kind are fetched by different routes, and the entry's conditions are then unpicked inline beside the event code. Anyone who adds a further terrain effect has to copy that arrangement and get every fetch right.

So I want a small value that holds the kind, the pack's entry and the source together. I call it `Footing`, a private readonly record struct inside the simulation. `FootingOf` returns one, or null when the racer is not grounded or the pack has no entry for that ground. Those are exactly the cases in which `TerrainUnder` returns null now, so `TerrainUnder` can become a plain projection of it and keep its results.

I considered just storing `TerrainUnderKind(target)` in a local in the two worst methods. That trims the repeated calls but still leaves two routes to one fact, and the weakening condition stays buried. I also considered remembering the ground per racer per tick, and rejected it: a patch can be laid or ended during a tick, so a remembered answer would need invalidating. A value that is read, used and dropped within one method has no such problem.

The move conditions belong with that value. `Boosts` says whether the ground strengthens a move: the boost is non-zero and the types match. `Softens` says whether the ground weakens one: the weakening is non-zero, and either the non-empty `WeakenType` equals the move's type or the move's key is in `WeakenMoves`. The empty-type check and the null check on the list both have to survive, because a pack may probably leave either out. The speed condition stays in `ApplyTerrain`, as it asks `HasType` about the racer and not about a move.

`TerrainAt` itself deserves a tidier body. At present it sets `where` to the segment, overwrites it with the patch index whenever a patch is down, and sets it back if the racer turns out to be off the patch. With the range test in `OnPatch` and the segment kinds in `OnOpenGround`, `where` changes only when the patch really applies. Both ends of the patch stay inclusive, and a patch still counts for a racer on the alternative route, because the `OnAlt` test comes after it.

Take a racer on segment 3 at position 500 with patch 0 reaching from 480 to 530. Today `where` goes from -4 to 0 and the patch's kind comes back; under the new body the result is the same. Move the racer to 540 and the present code sets `where` to 0 and then back to -4, while the new code leaves it at -4 throughout. In both versions the segment's own terrain is returned, or none if the racer is on the alternative route.

`CanLay` reads the sign of `where` to learn whether the racer stands on a patch. By then the terrain rule is known to be on and the segment kind is known to be run, final or hazard, all of which count as open ground, so a non-negative `where` means precisely that `OnPatch` is true. Asking `OnPatch` directly says what the comment above it already says. I do not use `FootingOf` here, because the present check does not ask whether the layer is grounded, and bringing that in would change who may lay a patch.

For the hit side, suppose the target's ground has `Weaken` 50 and matches the move's type, and `eff` comes in as 1. Both versions leave `eff` at 0.5, set `Softened` to that ground and add one event; the old one resolves the ground four times to do so, the new one once. For a boosting ground with `MoveBoost` 30, both versions return 1.3 after a single event, with three resolutions against one.

`ApplyTerrain` already reads the ground once, but by its own hand-written sequence of `Grounded`, `TerrainAt` and `Info`. It moves to `FootingOf` so that no second version of that sequence remains. The arithmetic is untouched: a `Speed` of 10 under late pacing before phase two still multiplies speed by about 1.04, and by 1.1 otherwise. The set that limits the announcement still receives the racer's index and the same `where` number, so each stretch is still announced once per racer.

The event tag gets one helper, `TerrainTag`, which joins the prefix to `TerrainKey`. The fading of a patch and the leader's zone announcement use it as well, so the string is the same as before in every event here. `TerrainKey` and `TerrainUnderKind` have to stay available under their present names, because the trick code uses both, and it also builds its own tag from the key; that keeps working and can move over later.

`TerrainUnderKind` also has to keep its meaning, which differs slightly from a footing: it reports a kind even where the pack has no entry for it. If I defined it through `FootingOf`, such ground would come back as none. It therefore stays directly on `TerrainAt`.

Tests should pin the outcome and not the number of lookups. A fixed seed on a course with several terrain zones and a laid patch should give an identical event list and finishing order. Narrower cases are worth having for a racer exactly at each end of a patch, a racer on the alternative route inside and outside one, a levitating target that gets no softening, a move weakened by name while `WeakenType` is empty, and an attempt to lay a patch from inside another.

@@ -342,6 +342,25 @@
 		// What the pack says about this kind of ground, or none.
 		private TerrainInfo? Info (Terrain t) => _pack.Terrains?.For(t);
 		private static string TerrainKey (Terrain t) => t.ToString().ToLowerInvariant();
+		// The tag that events about this kind of ground carry.
+		private static string TerrainTag (Terrain t) => "terrain:" + TerrainKey(t);
+
+		// The ground a racer stands on, read once: its kind, what the pack says about that kind,
+		// and where it comes from. Where is numbered the way TerrainAt numbers it.
+		private readonly record struct Footing (Terrain Kind, TerrainInfo Info, int Where) {
+			// Whether a move used from this ground lands harder, which takes a move of the
+			// ground's own type.
+			public bool Boosts (MoveInfo m) => Info.MoveBoost != 0 && Info.Type == m.Type;
+
+			// Whether a move aimed at a racer on this ground lands softer, by type or by name.
+			public bool Softens (MoveInfo m) {
+				if (Info.Weaken == 0) return false;
+				// An empty WeakenType never matches by type, so only the listed moves apply.
+				if (Info.WeakenType != "" && Info.WeakenType == m.Type) return true;
+				return Info.WeakenMoves != null && Array.IndexOf(Info.WeakenMoves, m.Key) >= 0;
+			}
+		}
+
 		// Whether the ground touches this racer at all: not while flying, held up by a balloon
 		// or levitating.
 		private bool Grounded (Racer r) => r.Species.Route != RouteType.Air && !r.BalloonUp && r.Ability.Key != "levitate";
@@ -351,39 +370,51 @@
 		// the segment.
 		private Terrain TerrainAt (Racer r, out int where) {
 			where = -1 - r.Segment;
-			if (!_rules.Terrains) return Terrain.None;
-			var seg = _course.Segments[r.Segment];
-			var kind = CurrentKind(r, seg);
-			bool running = kind is SegmentKind.Run or SegmentKind.Final or SegmentKind.Berry or SegmentKind.Hazard;
-			if (!running) return Terrain.None;
+			if (!_rules.Terrains || !OnOpenGround(r)) return Terrain.None;
 			// A laid patch is checked before the segment's own ground. When the racer is off the
-			// patch, where falls back to the segment.
-			if (_activePatch >= 0) {
-				var patch = _patches[_activePatch];
+			// patch, where stays with the segment.
+			if (OnPatch(r)) {
 				where = _activePatch;
-				if (r.Pos >= patch.From && r.Pos <= patch.To) return patch.Kind;
-			}
-			where = -1 - r.Segment;
-			return r.OnAlt ? Terrain.None : seg.Terrain;
-		}
-		private TerrainInfo? TerrainUnder (Racer r) => Grounded(r) ? Info(TerrainAt(r)) : null;
+				return _patches[_activePatch].Kind;
+			}
+			return r.OnAlt ? Terrain.None : _course.Segments[r.Segment].Terrain;
+		}
+
+		// Whether the racer is on a kind of segment where the ground counts.
+		private bool OnOpenGround (Racer r) => CurrentKind(r, _course.Segments[r.Segment])
+			is SegmentKind.Run or SegmentKind.Final or SegmentKind.Berry or SegmentKind.Hazard;
+
+		// Whether the racer is within the patch now down, both ends included.
+		private bool OnPatch (Racer r) {
+			if (_activePatch < 0) return false;
+			var patch = _patches[_activePatch];
+			return r.Pos >= patch.From && r.Pos <= patch.To;
+		}
+
+		// The footing every terrain effect works from, or none while the ground does not touch
+		// the racer or the pack says nothing about it.
+		private Footing? FootingOf (Racer r) {
+			if (!Grounded(r)) return null;
+			var kind = TerrainAt(r, out int where);
+			return Info(kind) is { } info ? new Footing(kind, info, where) : null;
+		}
+		private TerrainInfo? TerrainUnder (Racer r) => FootingOf(r)?.Info;
+		// The kind alone, given even when the pack says nothing about it.
 		private Terrain TerrainUnderKind (Racer r) => Grounded(r) ? TerrainAt(r) : Terrain.None;
 
 		// Ground of a racer's own type speeds it up. Under late pacing only part of that applies
 		// before the second phase.
 		private void ApplyTerrain (Racer r, int phase, ref Fix speed) {
-			if (!Grounded(r)) return;
-			var terrain = TerrainAt(r, out int where);
-			var info = Info(terrain);
-			if (info is null || info.Speed == 0 || !HasType(r, info.Type)) return;
-			var bonus = F(info.Speed, 100);
+			if (FootingOf(r) is not { } ground) return;
+			if (ground.Info.Speed == 0 || !HasType(r, ground.Info.Type)) return;
+			var bonus = F(ground.Info.Speed, 100);
 			// Before phase two under late pacing only 40 percent of the bonus applies. For
 			// example, 10 becomes 4.
 			if (_rules.LatePacing && phase < 2) bonus *= F(4, 10);
 			speed *= Fix.One + bonus;
 			// Said once per racer per stretch of ground, not every tick.
-			if (_terrainBoosted.Add(new(r.Index, where)))
-				AddEvent(RaceEventKind.Terrain, r.Index, Line("event.terrain.power", Who(r, "racer"), TerrainArg(terrain)), "terrain:" + TerrainKey(terrain));
+			if (_terrainBoosted.Add(new(r.Index, ground.Where)))
+				AddEvent(RaceEventKind.Terrain, r.Index, Line("event.terrain.power", Who(r, "racer"), TerrainArg(ground.Kind)), TerrainTag(ground.Kind));
 		}
 
 		private bool CanLay (Racer r, MoveInfo m) {
@@ -391,7 +422,7 @@
 			var seg = _course.Segments[r.Segment];
 			if (CurrentKind(r, seg) is not (SegmentKind.Run or SegmentKind.Final or SegmentKind.Hazard)) return false;
 			// Not while on a laid patch, and not while already on ground of this kind.
-			if (TerrainAt(r, out int where) == m.Terrain || where >= 0) return false;
+			if (OnPatch(r) || TerrainAt(r) == m.Terrain) return false;
 			// A patch laid this tick cannot be replaced in the same tick.
 			return _activePatch < 0 || _patches[_activePatch].StartTick < _tick;
 		}
@@ -419,7 +450,7 @@
 			// The end tick is moved up to now, so the record shows when the patch really ended.
 			if (_tick < patch.EndTick) _patches[_activePatch] = patch with { EndTick = _tick };
 			_activePatch = -1;
-			if (!silent) ContentEvent(RaceEventKind.Terrain, null, ContentKeys.Key("terrain", TerrainKey(patch.Kind), "fade"), Info(patch.Kind)!.Fade, "terrain:" + TerrainKey(patch.Kind));
+			if (!silent) ContentEvent(RaceEventKind.Terrain, null, ContentKeys.Key("terrain", TerrainKey(patch.Kind), "fade"), Info(patch.Kind)!.Fade, TerrainTag(patch.Kind));
 		}
 
 		// The leader crossing onto a zone of ground says so, once per zone.
@@ -431,31 +462,26 @@
 			AddEvent(RaceEventKind.Terrain, r.Index,
 				string.IsNullOrEmpty(seg.Label) ? Line("event.terrain.zone-next", Who(r, "racer"), TerrainZoneArg(seg.Terrain))
 												: Line("event.terrain.zone", Who(r, "racer"), LabelArg(seg.Label), TerrainZoneArg(seg.Terrain)),
-				"terrain:" + TerrainKey(seg.Terrain));
+				TerrainTag(seg.Terrain));
 		}
 
 		// The move lands harder on ground of its own type.
 		private Fix TerrainMoveMul (Racer r, MoveInfo m) {
-			bool guarded = !_rules.Terrains || m.Family is not (MoveFamily.Finisher or MoveFamily.Drain or MoveFamily.Slow or MoveFamily.Traverse or MoveFamily.Strike);
-			if (guarded) return Fix.One;
-			var info = TerrainUnder(r);
-			if (info is null || info.MoveBoost == 0 || info.Type != m.Type) return Fix.One;
-			AddEvent(RaceEventKind.Terrain, r.Index, Line("event.terrain.boost", TerrainArg(TerrainUnderKind(r)), Who(r, "racer"), MoveArg(m)), "terrain:" + TerrainKey(TerrainUnderKind(r)));
-			return Fix.One + F(info.MoveBoost, 100);
+			if (!_rules.Terrains) return Fix.One;
+			// Only these families draw on the ground at all.
+			if (m.Family is not (MoveFamily.Finisher or MoveFamily.Drain or MoveFamily.Slow or MoveFamily.Traverse or MoveFamily.Strike)) return Fix.One;
+			if (FootingOf(r) is not { } ground || !ground.Boosts(m)) return Fix.One;
+			AddEvent(RaceEventKind.Terrain, r.Index, Line("event.terrain.boost", TerrainArg(ground.Kind), Who(r, "racer"), MoveArg(m)), TerrainTag(ground.Kind));
+			return Fix.One + F(ground.Info.MoveBoost, 100);
 		}
 
 		// A move that the target's ground gives way to, by type or by name, lands softer, and the
 		// note records which ground softened it.
 		private void TerrainWeaken (Racer target, MoveInfo m, ref Fix eff, ref HitNote note) {
-			var info = TerrainUnder(target);
-			if (info is null || info.Weaken == 0) return;
-			// An empty WeakenType never matches by type, so only the listed moves apply.
-			bool wayward = info.WeakenType != "" && info.WeakenType == m.Type
-				|| info.WeakenMoves != null && Array.IndexOf(info.WeakenMoves, m.Key) >= 0;
-			if (!wayward) return;
-			eff *= Fix.One - F(info.Weaken, 100);
-			note = note with { Softened = TerrainUnderKind(target) };
-			AddEvent(RaceEventKind.Terrain, target.Index, Line("event.terrain.shield", TerrainArg(TerrainUnderKind(target)), Who(target, "racer"), MoveArg(m)), "terrain:" + TerrainKey(TerrainUnderKind(target)));
+			if (FootingOf(target) is not { } ground || !ground.Softens(m)) return;
+			eff *= Fix.One - F(ground.Info.Weaken, 100);
+			note = note with { Softened = ground.Kind };
+			AddEvent(RaceEventKind.Terrain, target.Index, Line("event.terrain.shield", TerrainArg(ground.Kind), Who(target, "racer"), MoveArg(m)), TerrainTag(ground.Kind));
 		}
 	}
 
